The property set for sheet cladding areas holds nothing about the sheets themselves: its own copy step is empty, and saving and loading handle only general roof surface data. A cladding area therefore cannot say how wide or long its sheets are, or how many it needs.

Each area should carry its sheet cover width, maximum sheet length and end lap, defaulting to 1000, 12000 and 200 mm, and reject impossible values. These must survive copying, cloning and saving, and older saved data must still load. The area should also give the sheet counts across a width and along a slope.

`SheetCladdingAreaProperties` is by name the property set for sheet cladding, yet it contributes nothing of its own. `CopyProperties` takes a destination and a source and has an empty body, the deserialization constructor only forwards to the base, and `GetObjectData` does the same. The header comment says so outright: all state handled here belongs to the base class.

The consequence is that a cladding area cannot answer the first question anyone planning one asks, which is what sheets it is laid with. Any code that needs a sheet width or a number of sheets has to bring its own assumption, and that assumption cannot travel with the element. The structure for a fix is already in place, because the header describes a copy path that runs the base logic first and then `CopyProperties`. What is missing is the state to put through it.

I settle on three lengths, because together they determine a simple regular layout. The cover width is what one sheet contributes across the roof without its side lap. The maximum sheet length limits how far one sheet reaches along the slope, and the end lap is what is lost wherever two sheets overlap lengthwise. A separate side lap would add nothing to the counts, since the cover width already excludes it. I leave profile shapes and materials out, because nothing here needs them yet.

The defaults are 1000, 12000 and 200, in millimetres. I infer the unit; the roof geometry is probably in millimetres too, and that has to be checked before anyone feeds surface dimensions into the counts. The defaults live in field initialisers rather than in one constructor. C# runs those initialisers before the base constructor for every constructor that chains to the base, so normal construction, copying and deserialization all start from the same valid values. The automatic roof structure code creates this class from an element type and a subtype of 0, and that call keeps compiling and simply receives the defaults.

The setters reject values that would break the counts. A cover width must be greater than zero, the end lap must be at least zero and smaller than the maximum length, and the maximum length must exceed the end lap. I write the conditions in negated form, such as `!(value > 0.0)`, so that NaN fails as well; a plain `value <= 0.0` would let it through. The failure is a `BaseArgumentException` with a message and a parameter name, and the stored value stays as it was.

The two length rules depend on each other, so the order of assignment matters. With the defaults in place, setting the end lap to 13000 is refused even if the caller intends to raise the maximum length to 15000 next; raising the length first works. I accept that, because the alternative is an object that is temporarily inconsistent and whose row count would divide by zero or by a negative number. For the same reason `CopyProperties` assigns the fields directly. It copies a set that is already consistent, and going through the setters could reject a valid source halfway through.

Saving needs more care than copying. `GetObjectData` calls the base first and then adds three doubles under their own keys. The keys carry the prefix `SheetCladdingArea_`, because `SerializationInfo` throws when the same name is added twice and the base may well use plain names for its own data. The existing entries are not renamed or moved, so a reader that fetches its values by name is not disturbed by the additional ones.

Loading must accept data that has none of these entries. Calling `info.GetDouble` unconditionally would throw a `SerializationException` on every older project, and catching that exception would make a normal situation look like a fault. Instead the constructor enumerates the entries in `info` and reads only the keys it finds. An area saved without them comes back with 1000, 12000 and 200 from the initialisers. I still read through `info.GetDouble` rather than casting `entry.Value`, because that leaves the conversion to the formatter's converter if the value is held in another form.

Counting across the width is a division rounded up. A width of 6300 with a cover width of 1000 gives 7 sheets. Geometry rarely delivers exact numbers, though, and a width of 6000.004 would round up to 7 for a strip nobody can build. Subtracting a tolerance of 0.01 first gives 5999.994 divided by 1000, which rounds up to 6. A width at or below the tolerance, including a negative one, gives 0.

Counting along the slope has to include the lap. A number n of sheets reaches n times the maximum length minus n - 1 laps, so the required n is the slope length minus one lap, divided by the maximum length minus one lap, rounded up. For a slope of 24000 a plain division by 12000 says 2, but two sheets with a 200 lap reach only 23800. The new calculation divides 23799.99 by 11800 and correctly arrives at 3. A slope that fits into one sheet returns 1 before the formula is used, which is necessary because a slope of 100 is shorter than the lap and would otherwise round to 0.

The same point shows up when an area is copied. Today `CopyProperties` transfers nothing, so there is no way for a sheet width to reach the copy. With the new body, a source with a cover width of 900 and an end lap of 150 yields a destination holding 900 and 150, plus the source's maximum length. The header comment and the summary on the deserialization constructor both claim that the base holds all state, so both have to be corrected along with the code.

Tests should pin down a copy and a save-and-load cycle with three non-default values, and loading data without the new keys. They should also cover the refused values, including NaN and a lap equal to the maximum length, and the counts at 6000.004 across and at 100, 12000, 23800 and 24000 along the slope, which give 1, 1, 2 and 3 rows. Showing the values on a dialog page is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Property set for sheet cladding areas, built on roof surface properties and offered as a dialog
- * page provider. Copying in either direction, cloning and serialization run the base class logic
- * first and then the class's own CopyProperties step. CopyProperties has an empty body, so all
- * state handled here is the base class's.
+ * page provider. Copying in either direction and cloning run the base class logic first and then
+ * the class's own CopyProperties step, which carries the sheet cover width, the maximum sheet
+ * length and the end lap. Serialization stores these three values next to the base class's data.
+ * The sheet counts for a given width or slope length are derived from them.
  */
 using System;
 using Torvolio.PrilaZo;
@@ -18,6 +19,55 @@
 
     public class SheetCladdingAreaProperties : RoofSurfaceProperties, ICyDialogPageProvider
     {
+        #region Sheet Data
+
+        private const string SheetCoverWidthKey = "SheetCladdingArea_CoverWidth";
+        private const string MaxSheetLengthKey = "SheetCladdingArea_MaxSheetLength";
+        private const string SheetEndLapKey = "SheetCladdingArea_EndLap";
+
+        // Excess lengths up to this value (mm) do not require a further sheet.
+        private const double LengthTolerance = 0.01;
+
+        // Defaults in mm. They also apply to saved data that has no sheet entries.
+        private double sheetCoverWidth = 1000.0;
+        private double maxSheetLength = 12000.0;
+        private double sheetEndLap = 200.0;
+
+        /// <summary>Width in mm that one sheet covers, without its side lap.</summary>
+        public double SheetCoverWidth
+        {
+            get { return sheetCoverWidth; }
+            set
+            {
+                if (!(value > 0.0)) throw new BaseArgumentException("Sheet cover width must be greater than zero.", "value");
+                sheetCoverWidth = value;
+            }
+        }
+
+        /// <summary>Greatest length in mm of a single sheet along the slope.</summary>
+        public double MaxSheetLength
+        {
+            get { return maxSheetLength; }
+            set
+            {
+                if (!(value > sheetEndLap)) throw new BaseArgumentException("Maximum sheet length must be greater than the end lap.", "value");
+                maxSheetLength = value;
+            }
+        }
+
+        /// <summary>Overlap in mm of two sheets that follow each other along the slope.</summary>
+        public double SheetEndLap
+        {
+            get { return sheetEndLap; }
+            set
+            {
+                if (!(value >= 0.0 && value < maxSheetLength)) throw new BaseArgumentException("End lap must not be negative and must be less than the maximum sheet length.", "value");
+                sheetEndLap = value;
+            }
+        }
+
+        #endregion
+
         #region Constructors and Destructors
 
         public SheetCladdingAreaProperties(Type baseObjectType, int subType)
@@ -33,12 +83,19 @@
         }
 
         /// <summary>
-        /// Deserialization constructor used through ISerializable; all state is restored by the
-        /// base.
+        /// Deserialization constructor used through ISerializable; the base restores its state
+        /// first, then the sheet values are read.
         /// </summary>
         protected SheetCladdingAreaProperties(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Older data has no sheet entries; the defaults stay in place then.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == SheetCoverWidthKey) sheetCoverWidth = info.GetDouble(entry.Name);
+                else if (entry.Name == MaxSheetLengthKey) maxSheetLength = info.GetDouble(entry.Name);
+                else if (entry.Name == SheetEndLapKey) sheetEndLap = info.GetDouble(entry.Name);
+            }
         }
 
         #endregion
@@ -47,6 +104,9 @@
 
         private static void CopyProperties(SheetCladdingAreaProperties destination, SheetCladdingAreaProperties source)
         {
+            destination.sheetCoverWidth = source.sheetCoverWidth;
+            destination.maxSheetLength = source.maxSheetLength;
+            destination.sheetEndLap = source.sheetEndLap;
         }
 
         #endregion
@@ -101,6 +161,27 @@
 
         #endregion
 
+        #region Sheet Layout
+
+        /// <summary>Number of sheets side by side that cover the given width in mm.</summary>
+        public int GetSheetColumnCount(double areaWidth)
+        {
+            if (areaWidth <= LengthTolerance) return 0;
+            return (int)Math.Ceiling((areaWidth - LengthTolerance) / sheetCoverWidth);
+        }
+
+        /// <summary>Number of sheets in a row along the given slope length in mm, end laps included.</summary>
+        public int GetSheetRowCount(double slopeLength)
+        {
+            if (slopeLength <= LengthTolerance) return 0;
+            if (slopeLength <= maxSheetLength + LengthTolerance) return 1;
+
+            // n sheets reach n * maxSheetLength - (n - 1) * sheetEndLap.
+            return (int)Math.Ceiling((slopeLength - sheetEndLap - LengthTolerance) / (maxSheetLength - sheetEndLap));
+        }
+
+        #endregion
+
         #region ICloneable Member
 
         public override object Clone()
@@ -117,6 +198,9 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+            info.AddValue(SheetCoverWidthKey, sheetCoverWidth);
+            info.AddValue(MaxSheetLengthKey, maxSheetLength);
+            info.AddValue(SheetEndLapKey, sheetEndLap);
         }
 
         #endregion
